The mail button plays its mail-in animation over the centre of the icon for as long as there is new mail. A player who leaves mail unread gets a loud animation over the icon indefinitely, when the small new-mail mark would be reminder enough.

Let a screen choose, for its own mail button, how long the animation plays each time the mark comes on. After that only the mark should remain, and the animation should play again when the mark next goes from off to on. Buttons for which nothing is chosen must behave exactly as today.

The animation and the mark are tied to one flag. In Draw, when mDrawNewMark is set, mMailInAni is drawn at the middle of the button's rect and DrawNewMark follows. In Update the same flag decides whether ToNext is called. Nothing else has a say, so the animation lasts exactly as long as the mark does, and the mark lasts until a recheck finds IsNewMail false.

The two signals do different jobs. The animation announces that something has arrived; the mark says that something is still waiting. The first is useful for a short while, the second for as long as it is true. What is missing is a notion of how long the animation has been running since the mark came on, plus a per-button limit to compare it with.

I add a public property, MailInAniLimit, counted in the same units Update receives. Zero or less means no limit, and since an int field starts at zero, a button nobody configures keeps today's behaviour. I prefer a property to another constructor argument: the constructor already takes seven, and the menu and the game board selection screen both build this button with those seven. Those calls stay as they are, and a screen that wants a limit sets it on the button it has just made.

Draw and Update must agree on whether the animation is on, so I put the question in one private method, IsMailInAniOn. It is false when the mark is off, true when there is no limit, and otherwise true while the counted time is below the limit. The flag check in Draw stays around both calls, with the new test only around the animation, so DrawNewMark still runs whenever the mark is on. Simply clearing mDrawNewMark when time runs out would be shorter, but it would take the mark away too, and the next recheck would switch it back on.

The counter needs its own field, because mForTimeCheck goes back to 0 at every recheck and cannot measure anything longer than that. I only add to the new counter while a limit is set. An unlimited button therefore never accumulates a number that could overflow in a very long session. Assigning the property also puts the counter at 0, so the new limit applies in full from that moment even if the animation was already playing. The consequence is that a screen should set it once and not on every frame, and the comment on the property says so.

Take a limit of 3000, the mark on, and frames of 100 units. Under the present lines the animation is drawn after the thirtieth update, the thirty-first and every later one until the mark goes off. Under the new ones the counter reads 2900 after the twenty-ninth update and the animation is still drawn. The thirtieth brings it to 3000, which is no longer below the limit, so the next Draw paints the mark alone. With the limit left at 0, ToNext and the animation's Draw are called in the same cases as now.

The restart belongs in the recheck, where the flag is refreshed. I remember the flag's value before IsNewMail is read again and zero the counter only when it goes from off to on. Resetting whenever the flag is true would be wrong: the recheck fires each time the sum passes 1000, so a limit of 3000 would never be reached. IsNewMail only answers yes or no here, so a second mail arriving while the mark is already on does not replay the animation. That matches the request, which speaks of the mark coming on.

One thing I leave alone is the frame the animation resumes from. While the mark is off, ToNext is not called today, so the animation picks up where it stopped, and it does the same after a limit has run out. A limit that is not a whole number of cycles will also cut the animation partway. I accept both, since the screen chooses the value.

A test should pin four things: with no limit the animation is drawn for as long as the mark is on; with a limit it stops once the counted time reaches the limit while the mark is still drawn; rechecks that keep finding new mail do not restart it; and a recheck that finds none, followed by one that finds some, does. The comment above the time sum in Update and the header comment also need adjusting, because the mark alone no longer decides whether the animation advances.

@@ -2,7 +2,9 @@
  * Mail button that shows a new-mail mark and a mail-in animation while PostManager reports new
  * mail. The constructor sets the mark's first state. Update then asks PostManager to recheck about
  * once per 1000 units of elapsed time and refreshes the flag and the mark position. Draw paints
- * the button image and children itself, then the animation and mark on top.
+ * the button image and children itself, then the animation and mark on top. A screen can set
+ * MailInAniLimit to end the animation after a while and leave only the mark; the animation plays
+ * again when the mark next turns on.
  */
 using UnityEngine;
 using gs;
@@ -11,6 +13,25 @@
 {
     private int mForTimeCheck;
     private IKAniState mMailInAni;
+    // Elapsed time the animation has played since the mark turned on. Counted only under a limit.
+    private int mMailInAniTime;
+    private int mMailInAniLimit;
+
+    // How long the mail-in animation plays each time the mark turns on, in the units Update gets.
+    // 0 or less plays it for as long as the mark is on. Setting it starts the count over, so set
+    // it once and not on every frame.
+    public int MailInAniLimit
+    {
+        get
+        {
+            return this.mMailInAniLimit;
+        }
+        set
+        {
+            this.mMailInAniLimit = value;
+            this.mMailInAniTime = 0;
+        }
+    }
 
     public MailBtn(GuiControl parent, string imgName, string downImage, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, ConstEHeader.EHTYPE eType) : base(parent, imgName, downImage, alignOpt, marginx, marginy, eType, 1f)
     {
@@ -44,27 +65,50 @@
         }
         if (base.mDrawNewMark)
         {
-            this.mMailInAni.Draw(new Vector2(this.mRect.x + (this.mRect.width / 2f), this.mRect.y + (this.mRect.height / 2f)));
+            if (this.IsMailInAniOn())
+            {
+                this.mMailInAni.Draw(new Vector2(this.mRect.x + (this.mRect.width / 2f), this.mRect.y + (this.mRect.height / 2f)));
+            }
             base.DrawNewMark(mat);
         }
+    }
+
+    private bool IsMailInAniOn()
+    {
+        if (!base.mDrawNewMark)
+        {
+            return false;
+        }
+        return (this.mMailInAniLimit <= 0) || (this.mMailInAniTime < this.mMailInAniLimit);
     }
 
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
-        // Time adds up on every call, but the animation only advances while the mark is on.
+        // Time adds up on every call, but the animation only advances while the mark is on and
+        // its limit, if any, has not run out.
         this.mForTimeCheck += timeElapsed;
-        if (base.mDrawNewMark)
+        if (this.IsMailInAniOn())
         {
             this.mMailInAni.ToNext(timeElapsed);
+            if (this.mMailInAniLimit > 0)
+            {
+                this.mMailInAniTime += timeElapsed;
+            }
         }
         // Fires once the sum exceeds 1000. Resetting to 0 drops the excess, so the period
         // stretches a little with longer frames.
         if (this.mForTimeCheck > 0x3e8)
         {
             this.mForTimeCheck = 0;
+            bool wasDrawNewMark = base.mDrawNewMark;
             Singleton<PostManager>.Instance.CheckNewMail();
             base.mDrawNewMark = Singleton<PostManager>.Instance.IsNewMail();
+            // Only a mark that was off starts the animation over; one that stays on does not.
+            if (base.mDrawNewMark && !wasDrawNewMark)
+            {
+                this.mMailInAniTime = 0;
+            }
             if (base.mDrawNewMark)
             {
                 base.SetDrawNewMarkPos(new Vector2(this.mRect.x + (15f * TextureMgr.Instance.SCALE), this.mRect.y + (26f * TextureMgr.Instance.SCALE)));
